Section notes in the CSV-style text output always sit between the header line and the table. Anyone loading the output into a spreadsheet or script has to skip a varying number of bracketed lines before reaching the first row, and cannot turn the notes off. Let the user of the writer choose, per writer, to keep notes before the table, put them after it as a separate block set off by a blank line, or leave them out entirely. When notes are left out, a section made up only of notes should write nothing. Output must stay as it is unless a choice is made.

WriteSection has one fixed order. For an ordinary section it writes the header line, then calls WriteNotes, then WriteTable, then a single empty line. For a section where IsNoteOnly is true it calls WriteNotes and returns. Nothing on the class influences where the notes go or whether they appear; the only output setting beside them is WriteEmptyHeaders, which concerns the header line.

That order is awkward for whatever reads the text afterwards. The number of lines between a header and the first table row depends on how many notes the section has, so a consumer cannot say that the table begins right after the header. It has to recognise bracketed lines and skip them, and a note that is just a line break comes out as an empty line, so even the bracket test is not enough. Moving or dropping the notes makes the table start predictable.

There are three sensible outcomes: before, after and not at all. Two booleans in the manner of WriteEmptyHeaders would allow a meaningless combination, such as notes after the table and also omitted. A small enum, CsvNotePlacement, says exactly one of the three, and a NotePlacement property on CsvRenderer carries it. TabularReportBuilder derives from CsvRenderer, so it gains the setting by inheritance without having to do anything. I still have to check that it has no member of the same name, though I consider that unlikely.

The default has to be BeforeTable, because existing users set nothing and must keep getting the same text. I make it the first enum member and also spell it out as the property's initial value, so the default is obvious where the property is read. With that value the calls run in the same sequence as today: notes, table, empty line. The later branch is not entered at all.

For notes after the table, the tempting version is to swap the two calls and leave the closing empty line at the end. I don't want that, because the first bracketed note would directly follow the last data row, and a reader that takes rows until an empty line would swallow the notes as one-column rows. Instead I keep the existing empty line straight after the table, write the notes below it, and close the notes with an empty line of their own. This also means the notes begin on a fresh line without relying on how the table finishes its last row.

That second empty line should only appear if there were notes, otherwise a section without any would end in two empty lines for no reason. Notes may be null or an empty sequence, and the parameter is an IEnumerable, so counting first could enumerate it twice. Having WriteNotes return whether it wrote anything settles both cases in a single pass. It is private, and the other two calls can simply ignore the result.

Take a section with header path "1.2 Loads", the notes "Dead load only" and "Units in kN", and a table. Today the sink gets the bracketed header, the two bracketed notes, the table and an empty line. With AfterTable it gets the header, the table, an empty line, the two notes and an empty line. With Omit it gets the header, the table and an empty line. If the same section has no notes, all three settings give header, table and one empty line.

Note-only sections need a decision of their own. They have no table, so before and after mean the same thing and both keep the present output, with no trailing empty line. Under Omit the section writes nothing; a header standing alone would be new output that nobody asked for. So a note-only section holding "See appendix" gives one bracketed line under the first two settings and no characters under the third.

The note that equals Environment.NewLine keeps its special handling, since the loop body still decides that. It counts as written, because it does put a line into the sink. With AfterTable, a section whose only note is such a line break therefore ends with three empty lines: the one after the table, the note itself and the closing one. That is faithful to the input, so I leave it. The comment at the top of the file describes the fixed order and needs to say that it is now only the default.

Tests should pin the default text for a section with notes, so that it cannot drift, and then the same section under AfterTable and Omit. I would add null and empty notes under AfterTable, expecting exactly one closing empty line, and a note-only section under all three settings. The setting is consulted while each section is being written, so tests and callers alike should choose it before calling Write.

@@ -3,7 +3,9 @@
  * that sink to a stream. For each section, the header path goes on its own line in brackets and
  * CSV quoting, followed by each note in brackets and then the table. Tables are written through
  * SpanCell, which creates a SpanElement for each table with the shared context. A blank line ends
- * each section, and note-only sections write just their notes.
+ * each section, and note-only sections write just their notes. This is the default order:
+ * NotePlacement can instead move the notes into a block of their own after the table, or leave
+ * them out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the notes of a section go in relation to its table.
+	/// </summary>
+	internal enum CsvNotePlacement {
+		/// <summary>
+		/// Notes stand between the header line and the table.
+		/// </summary>
+		BeforeTable,
+		/// <summary>
+		/// Notes form a block of their own after the table, set off by a blank line.
+		/// </summary>
+		AfterTable,
+		/// <summary>
+		/// Notes are not written, and a section that holds only notes writes nothing.
+		/// </summary>
+		Omit
+	}
+
 	internal abstract class CsvRenderer : ReportVisitorBase {
 		private readonly SpanCell spanCell;
 		private readonly ExportContext context;
@@ -46,6 +66,13 @@
 			get => writeEmptyHeaders;
 			set => writeEmptyHeaders = value;
 		}
+
+		/// <summary>
+		/// Where section notes are written. Before the table by default. Set it before calling
+		/// Write, since it is read as each section is written.
+		/// </summary>
+		public CsvNotePlacement NotePlacement { get; set; } = CsvNotePlacement.BeforeTable;
+
 		public void Write(Func<Stream> sink) {
 			// ThrowIfNoDefinition runs before every build and every write.
 			ThrowIfNoDefinition();
@@ -77,7 +104,10 @@
 
 		protected override void WriteSection(GridRenderArgs section) {
 			if (section.IsNoteOnly) {
-				WriteNotes(section.Notes);
+				// Without a table, before and after are the same, so only Omit matters here.
+				if (NotePlacement != CsvNotePlacement.Omit) {
+					WriteNotes(section.Notes);
+				}
 				return;
 			}
 			// The blank test looks at Header, while the line written holds HeaderPath.
@@ -86,9 +116,16 @@
 				// then quotes.
 				Context.Sink.WriteLine(Bracket(section.Header.HeaderPath));
 			}
-			WriteNotes(section.Notes);
+			if (NotePlacement == CsvNotePlacement.BeforeTable) {
+				WriteNotes(section.Notes);
+			}
 			WriteTable(section.Header.HeaderPath, section.Table);
 			Context.Sink.WriteLine();
+			// The blank line above keeps notes after the table from being read as further rows.
+			// The notes then get a closing blank line of their own, but only if there were any.
+			if (NotePlacement == CsvNotePlacement.AfterTable && WriteNotes(section.Notes)) {
+				Context.Sink.WriteLine();
+			}
 		}
 		protected override void WriteTable(string name, GridRowData table) {
 			table.Accept(spanCell);
@@ -98,7 +135,11 @@
 			return Context.QuoteCsvField($"[{text}]");
 		}
 
-		private void WriteNotes(IEnumerable<string> notes) {
+		/// <summary>
+		/// Writes each note on its own line and returns whether there were any.
+		/// </summary>
+		private bool WriteNotes(IEnumerable<string> notes) {
+			bool written = false;
 			if (notes != null) {
 				foreach (string note in notes) {
 					// A note that is exactly a newline produces only the line break below, so it
@@ -109,8 +150,10 @@
 						Context.Sink.Write(Bracket(Context.Deformatter.Format(note)));
 					}
 					Context.Sink.WriteLine();
+					written = true;
 				}
 			}
+			return written;
 		}
 	}
 }
